A gear leg counts as extended only when its position is exactly 1, and as retracted only when it is exactly 0. A position built up in small steps can stop a rounding error short of either value, or step past it, and then the leg reports neither state although its travel is finished.

A leg that arrives within a millionth of either end, stops there or runs beyond it should come to rest exactly on that end, however it was moved. A leg that is just leaving an end must not be pulled back, and positions in mid-travel must stay as they are.

IsExtended returns position == 1 and IsRetracted returns position == 0. Both are exact comparisons on a double, and the comment on the field says so. That is only safe if whatever moves the leg always lands on those two values to the last bit, and nothing around the field ensures that.

The four members that can plausibly move the leg are SetPosition, Extend, Tick and OnManualExtensionChanged. Each fetches a handler through Module1.Invoke.Invoke, passes this instance to it and returns. None of them looks at position afterwards, so the value a handler leaves behind is exactly what the two properties compare. Tick is probably where the gradual travel happens, and the other three probably change the selection or start an extension, but that still has to be checked in the handlers.

The usual way to miss an end is plain rounding. Suppose a leg starts at 0 and gains 0.1 on every tick. After ten ticks the sum in double arithmetic is 0.9999999999999999, not 1. Under the present lines IsExtended is false at that point, and IsRetracted is false as well, so the leg looks as if it were still moving. If the handler keeps going because the value is still below 1, the next tick gives about 1.1, and IsExtended is false again. The exact value has been skipped altogether.

Retraction has the mirror problem. Starting at 1 and taking away 0.1 ten times leaves about 1.4e-16, which is not 0, so IsRetracted stays false. One more step takes the leg to about -0.1, and that is not 0 either. If the handlers already limit the value to the range from 0 to 1, the overshoot never occurs and the cure does nothing for it, which is fine. I don't want the two properties to depend on that being done everywhere.

The obvious remedy is a tolerance inside the two getters. I decide against it because it mends only those two readers. Other state that is worked out from the same field, such as whether the leg is in transit, probably reads position inside a handler and would still get 0.9999999999999999. IsExtended could then be true while another answer says the leg is moving. Correcting the stored value gives every reader the same number, and the two comparisons can stay exact.

So I put the correction right after each handler call. Each of the four members remembers position before the call and hands that value to one private method, SettleAtStop, once the handler returns. That method writes exactly 1 or exactly 0 when the leg has reached an end and otherwise leaves the field alone. The ends and the tolerance become named constants, and the getters compare against the same constants, so the value written and the value tested cannot drift apart.

The earlier position matters because of a leg that is setting off. If I looked only at closeness, a leg that leaves 1 in steps smaller than the tolerance would be put back on 1 after every tick and would never retract. Comparing with the position before the call avoids that. The extended end applies only when the leg has not moved down during the call, and the retracted end only when it has not moved up. A leg that goes from 1 to 0.9999995 in one tick therefore keeps 0.9999995, and IsExtended is false, just as it is today.

A leg that has not moved during the call is allowed to settle too. This covers a leg that is resting a hair away from an end for whatever reason, and it also covers a handler that throws after moving the leg. In that case the exception goes through the existing catch and rethrow exactly as before, the settling step is skipped, and the next call that leaves the leg where it is puts it right. I see no reason to add a finally block, because correcting state while an exception is on its way out gains very little here.

For the tolerance I choose one millionth of the travel. Rounding from adding doubles is many orders of magnitude smaller than that, and even a step size that passed through single precision first would normally stay below it over one full travel. On the other side, a millionth is far too short for anyone to see in a cockpit, and a leg that takes several seconds to travel covers much more than that in any sensible tick. A larger value would start to hide real movement near the ends.

Values beyond an end need no separate case. The test for the extended end is position at or above 1 minus the tolerance, with no upper limit, so 1.1 reached from below becomes 1. The test for the retracted end has no lower limit, so -0.1 reached from above becomes 0. The two conditions cannot both hold, because one needs a value near 1 or higher and the other a value near 0 or lower. A position that is not a number fails every comparison and stays as it is.

With the new lines the first example works out as wanted. The tenth tick takes the leg from about 0.9 to 0.9999999999999999, which is not below the earlier position and lies above 0.999999, so the field becomes 1 and IsExtended is true as soon as Tick returns. In the retraction example the tenth tick ends at about 1.4e-16, which is not above the earlier position and lies below 0.000001, so the field becomes 0 and IsRetracted is true. A leg at 0.5 matches neither condition, keeps its value, and both properties stay false.

One limit is worth stating. The settling runs after the handler has returned, so anything the handler itself works out from position during that same call still uses the unsettled value. Lights or lock monitors that are refreshed inside Tick would therefore probably see the exact end one tick later. That delay is a single tick, whereas today the exact value may never arrive at all, so I accept it.

Nothing changes for code that calls these members. The signatures, the handler numbers and the arguments are the same, and SetPosition still passes the requested GearPosition on unchanged. What a caller can notice is that IsExtended and IsRetracted become true for a leg that has finished its travel but missed the exact value, and that the stored position no longer rests slightly short of or beyond an end. The opening comment and the comment on the field have to say this as well, since a reader would otherwise take the exact comparison for an oversight.

A test should pin down both directions with a step of 0.1 and check that the tenth step reports the end that was reached. It should also cover an overshoot past each end, a position of 0.5 that stays untouched, and a leg leaving each end by less than the tolerance, which must not be put back. That last case is the one a later simplification would most easily break. Finally, I would run the same arrival through Extend and through the manual extension callback, so that all the ways of moving the leg are held to the same rule as Tick.

@@ -4,6 +4,8 @@
  * instances. IsExtended and IsRetracted read the position field directly. The other state
  * properties, CheckPosition, SetPosition, Extend, Tick, the three indicator getters and the manual
  * extension callback each call a handler fetched through Module1.Invoke.Invoke with this instance.
+ * SetPosition, Extend, Tick and the manual extension callback then settle the position, so that a
+ * leg which has come to an end of its travel, or run past it, rests on exactly 0 or 1.
  * IsInTransitNow simply reuses IsInTransit. Properties marked [DataPoint], including the private
  * IsFaulted, carry that attribute regardless of their access level.
  */
@@ -46,18 +48,32 @@
 	internal GearLockMonitor uplockMonitor;
 	internal GearLockMonitor downlockMonitor;
 	/// <summary>
+	/// The position of a leg that is fully up.
+	/// </summary>
+	private const double RetractedStop = 0;
+	/// <summary>
+	/// The position of a leg that is fully down.
+	/// </summary>
+	private const double ExtendedStop = 1;
+	/// <summary>
+	/// How close to a stop a leg has to come to count as having reached it. This is far more than
+	/// the rounding error of a position summed up in small steps, and far too little to be seen.
+	/// </summary>
+	private const double StopTolerance = 0.000001;
+	/// <summary>
 	/// IsExtended and IsRetracted compare this double exactly with 1 and 0. A value such as 0.5
-	/// therefore makes both false.
+	/// therefore makes both false. The exact comparison is safe because SettleAtStop puts a leg
+	/// that has reached a stop on exactly that value after each call that may have moved it.
 	/// </summary>
 	private double position;
 	private Geometry.GearPosition selectedPosition;
 	[DataPoint]
 	public bool IsExtended { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
-			return position == 1;
+			return position == ExtendedStop;
 		} }
 	[DataPoint]
 	public bool IsRetracted { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
-			return position == 0;
+			return position == RetractedStop;
 		} }
 	internal GearLockMonitor[] GearLockMonitors { get {
 			try
@@ -167,35 +183,49 @@
 		return IsInTransit ;
 	}
 	/// <summary>
-	/// Passes the requested GearPosition unchanged to its handler.
+	/// Passes the requested GearPosition unchanged to its handler, then settles the leg in case
+	/// the handler has moved it.
 	/// </summary>
 	public void SetPosition(Geometry.GearPosition v)
 	{
 		try
 		{
+			double before = position;
 			((SetPositionHandler)Module1.Invoke.Invoke(330))(this, v);
-		}
-		catch
-		{
-			throw;
-		}
-	}
+			SettleAtStop(before);
+		}
+		catch
+		{
+			throw;
+		}
+	}
+	/// <summary>
+	/// Runs the extension handler, then settles the leg in case the handler has moved it.
+	/// </summary>
 	public void Extend()
 	{
 		try
 		{
+			double before = position;
 			((ExtendHandler)Module1.Invoke.Invoke(331))(this);
-		}
-		catch
-		{
-			throw;
-		}
-	}
+			SettleAtStop(before);
+		}
+		catch
+		{
+			throw;
+		}
+	}
+	/// <summary>
+	/// Runs the tick handler, then settles the leg. The handler itself still works with the
+	/// position as it was before settling.
+	/// </summary>
 	public override void Tick()
 	{
 		try
 		{
+			double before = position;
 			((TickHandler)Module1.Invoke.Invoke(332))(this);
+			SettleAtStop(before);
 		}
 		catch
 		{
@@ -244,11 +274,32 @@
 	{
 		try
 		{
+			double before = position;
 			((SelectionChangeHandler)Module1.Invoke.Invoke(336))(this, v, w);
-		}
-		catch
-		{
-			throw;
+			SettleAtStop(before);
+		}
+		catch
+		{
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts the leg on exactly 1 or 0 once it has come within StopTolerance of that stop or has
+	/// run past it. Any position between the stops is left alone.
+	/// </summary>
+	/// <param name="before">The position before the call that may have moved the leg.</param>
+	private void SettleAtStop(double before)
+	{
+		// A leg that is moving away from a stop is never put back on it. Otherwise a leg whose
+		// steps are smaller than the tolerance could not leave the stop at all.
+		if (position >= before && position >= ExtendedStop - StopTolerance)
+		{
+			position = ExtendedStop;
+		}
+		else if (position <= before && position <= RetractedStop + StopTolerance)
+		{
+			position = RetractedStop;
 		}
 	}
 	private delegate GearLockMonitor[] GetMonitorsHandler(LandingGearLever instance);
